The scene builder gives almost nothing a position, so each menu's buttons and labels sit on top of one another at their parent's origin. In the main menu the tabs, Play, Help, Options and the social buttons all share one spot, along with the shop's swipe list. The options buttons overlap, so do the popup's confirm, cancel and free buttons, and so do the score screen's two buttons. Taps therefore land on whichever collider happens to win. Every element of a menu should get its own place. The deliberate overlaps must stay: the lock over the buy button and the popup in front of everything.

Apart from three cases, nothing in the menu part of the scene sets a local position. `Make("ConfirmPopup", root.transform, new Vector3(0f, 0f, -2f))` pushes the popup to the front. `DescriptionArea` is made at (0, -3, 0) so it sits below the tab buttons. `ButtonLock3` gets (0, 0, -1) so it lies in front of the buy button. Every other `MenuButton`, `KeyButton`, `Label` and `Button` call only passes a parent, so those elements probably all land on that parent's origin.

The comments show that the builder already reasons about which collider gets a tap by its place and depth: the lock is in front "so that while a level is gated it takes the taps", and the area is low "so that the lock … leaves them their taps". The same reasoning applies everywhere else. Under `AnimationHelper` there are sixteen buttons and labels, and the shop's `SwipeContainer` with its `BoxCollider`, all at one point and at the same depth. Which one a tap reaches is then left to chance. The same goes for the seven options buttons, the popup's three buttons and the score screen's two.

I want each of these groups laid out so that every element has its own spot. At the same time, everything whose position is deliberate today has to stay where it is. That covers the popup's z of -2, the description area's -3, the lock's z of -1 over the buy button, and the swipe list at the shop origin.

The simplest thing that reads well at the call site is a small pair of layout helpers. One puts items in a row at a given height, a fixed spacing apart and centred on the parent's origin. The other puts them in a column at a given x, top down, likewise centred. Both share one routine that steps from the first slot and sets each item's local x and y. That routine keeps the item's own local z, so nothing that relies on depth is disturbed. The helpers take `Component` items. Buttons and labels are passed as they are returned, and the `GameObject` fields the controller keeps, such as `buttonSoundOn` or `labelHighscore`, are passed through their `transform`.

I considered two other ways. The first is an optional position parameter on `MenuButton` and `KeyButton`. That would scatter coordinates over every call and make it hard to see which elements line up or could collide. The second is a generic pass that lays out all children of a parent after the fact. Under `AnimationHelper` that would also move `ShopMenu`, and under the main-menu root it would move `OptionsMenu`, the popup and the score screen. Those positions are deliberate or have to stay at the origin, so explicit rows per group are the safer choice.

Creation order has to stay exactly as it is, since child order and names are what the controller walks. C# evaluates arguments left to right. I group the helper's elements in rows that follow the existing call order and create them inside the row calls. The order stays labels, Play and Help, the three tabs, Skins/Options/Proto, then the six social and promotion buttons. `BuildShop(helper)` still comes after them. For the popup, I split the chained `objectsToTurnOff` assignments into locals and then lay the buttons out. For the score screen, every field is assigned in the present order, and the column and row are applied only at the end.

The heights follow the one spacing the builder already commits to. The description area is 3 below the shop origin, so I use steps of 3 vertically and 4 horizontally. In helper space the rows become: the labels at 9, Play and Help at 6, the tabs at 3, Skins/Options/Proto at -6 and the six social buttons at -9. Heights 0 and -3 stay free for the swipe list and the description area. The comment that the area lies "below the tab buttons" stays true, since the tabs sit at 3 and the area at -3.

The options menu hangs off the root, as the helper does, and is shown together with the helper in the options state. Its rows must therefore avoid the helper's rows. The shop is probably not up in the options state, because the options menu was kept out of the helper precisely so that the shop state does not switch it on. So the options take heights 0 and -3: the four sound and music buttons at 0, the two language buttons and the leaderboard button at -3.

Inside the shop, the description label and the buy button also share the area origin. I lift the description to 1.5 in area space, which is -1.5 in shop space, between the swipe list and the buy button. The `Costs` label moves to -1 under the buy button, so it no longer covers the middle upgrade icon. The five `Icon` objects of `UpgradeLevelDisplay` each get x = i − (Length − 1) / 2, which gives −2, −1, 0, 1 and 2, so their on and off texts stand side by side. The buy button itself and the lock are left alone, and the lock stays exactly in front of it.

Two examples. Today `ButtonShop` is at local (0, 0, 0) under the helper, the same spot as `ButtonPlay`, `ButtonMoreGames` and the swipe container. Afterwards it is at (−4, 3, 0), `ButtonUpgrades` at (0, 3, 0) and `ButtonItems` at (4, 3, 0). A six-wide row at spacing 4 puts `ButtonMoreGames` at (10, −9, 0). In the popup, confirm, cancel and free all sit at the popup origin now. Afterwards they sit at x −4, 0 and 4 at height 0, and the question label sits at 3. The popup keeps its z of −2, so all of it is still in front of the shop's lock.

On the score screen, the six labels and the XP bar form a column at spacing 1.5. That runs from 4.5 for `labelHighscore` down to −4.5 for `xpProgressBar`. Continue and leaderboards sit side by side at −9, on x −2 and 2. The particle systems stay at the screen origin. `ScoreScreen` probably places or plays them itself, and they take no taps. The field assignments themselves are untouched, so the controller gets the same references as before.

A few edge cases remain. A row with a single item lands at x 0, so the spacing passed for the single label rows is irrelevant, and I pass 0 to make that plain. An empty list sets nothing. Because z is read back from each item, a caller that later wants depth can still set it before or after the layout. The helpers are private to the partial class. The entry point that builds the scene, and `BuildMenu`, which the general build calls, keep their signatures. No names, actions, captions or activation states change.

A test should build the scene and check four things. Within each of the helper, the options menu, the popup and the score screen, no two buttons share a local x and y. The lock is still at the buy button's x and y with a smaller z. Every tab lies above the description area. Every path the controller looks up still resolves, with children in the same order as before.

@@ -45,23 +45,25 @@
 		mainMenu.itemPurchasedSound = Sound("ItemPurchased");
 
 		// Shown in the shop and the options state.
+		// The rows leave the heights 0 and -3 to the shop's swipe list and description area.
 		Transform helper = Make("AnimationHelper", root.transform).transform;
-		Label("LabelCoins", helper);
-		Label("LabelLevel", helper);
-		MenuButton("ButtonPlay", helper, "Play");
-		MenuButton("ButtonHelp", helper, "Help");
-		KeyButton("ButtonShop", helper, DictKey.TabShop);
-		KeyButton("ButtonUpgrades", helper, DictKey.TabUpgrades);
-		KeyButton("ButtonItems", helper, DictKey.TabItems);
-		MenuButton("ButtonSkins", helper, "Skins");
-		MenuButton("ButtonOptions", helper, "Options");
-		MenuButton("ButtonProto", helper, "Proto");
-		KeyButton("ButtonFacebook", helper, DictKey.LikeUs);
-		KeyButton("ButtonFree", helper, DictKey.ButtonGetFreePoints);
-		MenuButton("ButtonRateGame", helper, "Rate");
-		MenuButton("ButtonHP", helper, "Home page");
-		MenuButton("HPBanner", helper, "News");
-		MenuButton("ButtonMoreGames", helper, "More games");
+		Row(9f, 4f, Label("LabelCoins", helper), Label("LabelLevel", helper));
+		Row(6f, 4f, MenuButton("ButtonPlay", helper, "Play"), MenuButton("ButtonHelp", helper, "Help"));
+		Row(3f, 4f,
+			KeyButton("ButtonShop", helper, DictKey.TabShop),
+			KeyButton("ButtonUpgrades", helper, DictKey.TabUpgrades),
+			KeyButton("ButtonItems", helper, DictKey.TabItems));
+		Row(-6f, 4f,
+			MenuButton("ButtonSkins", helper, "Skins"),
+			MenuButton("ButtonOptions", helper, "Options"),
+			MenuButton("ButtonProto", helper, "Proto"));
+		Row(-9f, 4f,
+			KeyButton("ButtonFacebook", helper, DictKey.LikeUs),
+			KeyButton("ButtonFree", helper, DictKey.ButtonGetFreePoints),
+			MenuButton("ButtonRateGame", helper, "Rate"),
+			MenuButton("ButtonHP", helper, "Home page"),
+			MenuButton("HPBanner", helper, "News"),
+			MenuButton("ButtonMoreGames", helper, "More games"));
 		BuildShop(helper);
 
 		// Not under AnimationHelper: the shop state switches that on as a whole.
@@ -73,16 +75,22 @@
 		mainMenu.buttonMusicOff = MenuButton("ButtonMusicOff", options.transform, "Music: off").gameObject;
 		mainMenu.buttonEnglish = MenuButton("ButtonEnglish", options.transform, "English").gameObject;
 		mainMenu.buttonGerman = MenuButton("ButtonGerman", options.transform, "Deutsch").gameObject;
-		MenuButton("ButtonOpenFeint", options.transform, "Leaderboards");
+		XMenuButton leaderboards = MenuButton("ButtonOpenFeint", options.transform, "Leaderboards");
+		// The heights the shop uses, as the shop is not up in the options state.
+		Row(0f, 4f, mainMenu.buttonSoundOn.transform, mainMenu.buttonSoundOff.transform,
+			mainMenu.buttonMusicOn.transform, mainMenu.buttonMusicOff.transform);
+		Row(-3f, 4f, mainMenu.buttonEnglish.transform, mainMenu.buttonGerman.transform, leaderboards);
 
 		// Popup actions have no handlers: confirm and cancel close the popup themselves.
 		// In front of the shop, its lock included.
 		GameObject popup = Make("ConfirmPopup", root.transform, new Vector3(0f, 0f, -2f));
 		mainMenu.confirmPopup = popup;
-		Label("Label", popup.transform);
-		Button("ButtonConfirm", popup.transform, "ButtonConfirm").objectsToTurnOff = new GameObject[] { popup };
-		Button("ButtonCancel", popup.transform, "ButtonCancel").objectsToTurnOff = new GameObject[] { popup };
-		MenuButton("ButtonFree", popup.transform, "Free!");
+		Row(3f, 0f, Label("Label", popup.transform));
+		XMenuButton confirm = Button("ButtonConfirm", popup.transform, "ButtonConfirm");
+		confirm.objectsToTurnOff = new GameObject[] { popup };
+		XMenuButton cancel = Button("ButtonCancel", popup.transform, "ButtonCancel");
+		cancel.objectsToTurnOff = new GameObject[] { popup };
+		Row(0f, 4f, confirm, cancel, MenuButton("ButtonFree", popup.transform, "Free!"));
 
 		Label("LabelLoading", root.transform).Text = "Loading...";
 		BuildScoreScreen(root.transform);
@@ -115,15 +123,18 @@
 
 		// Below the tab buttons, so that the lock in front of the buy button leaves them their taps.
 		Transform area = Make("DescriptionArea", shop.transform, new Vector3(0f, -3f, 0f)).transform;
-		Label("ShopItemDescription", area);
+		// Between the swipe list and the buy button.
+		Row(1.5f, 0f, Label("ShopItemDescription", area));
 		// The controller sets its action: ButtonBuyNow, Equip, none or ButtonMoreGames.
 		XMenuButton buy = Button("ButtonUpgradeSingle", area, "ButtonBuyNow");
-		Label("Costs", buy.transform);
+		Row(-1f, 0f, Label("Costs", buy.transform));
 		UpgradeLevelDisplay levels = Make("UpgradeLevels", buy.transform).AddComponent<UpgradeLevelDisplay>();
 		levels.icons = new GameObject[5];
 		for (int i = 0; i < levels.icons.Length; i++)
 		{
 			levels.icons[i] = Make("Icon" + i, levels.transform);
+			// Side by side, one unit apart and centred on the display.
+			levels.icons[i].transform.localPosition = new Vector3(i - (levels.icons.Length - 1) / 2f, 0f, 0f);
 			// Text stands in for the lit and unlit icon art.
 			Make("UpgradeOn", levels.icons[i].transform).AddComponent<TextMesh>().text = "on";
 			Make("UpgradeOff", levels.icons[i].transform).AddComponent<TextMesh>().text = "off";
@@ -162,6 +173,11 @@
 		screen.countingLoop = Sound("CountingLoop");
 		screen.countingEnd = Sound("CountingEnd");
 		screen.soundLevelUp = Sound("LevelUp");
+
+		// One line each, top down, and the two buttons side by side at the bottom.
+		Column(0f, 1.5f, screen.labelHighscore.transform, screen.labelScore, screen.labelReachedLevel,
+			screen.labelUpgradePoints, screen.labelPlayerLevel, screen.labelLevelUp, screen.xpProgressBar);
+		Row(-9f, 4f, screen.buttonContinue, screen.buttonOpenFeint);
 	}
 
 	/// <summary>
@@ -183,4 +199,33 @@
 		button.DictKey = key;
 		return button;
 	}
+
+	/// <summary>
+	/// Puts the items side by side at the given height, spacing apart and centred on the parent's
+	/// origin, so that each keeps its own tap area. Their depth stays as it is.
+	/// </summary>
+	static void Row(float y, float spacing, params Component[] items)
+	{
+		Spread(new Vector2(0f, y), new Vector2(spacing, 0f), items);
+	}
+
+	/// <summary>
+	/// Puts the items one below the other at the given x, spacing apart and centred on the parent's
+	/// origin, the first on top. Their depth stays as it is.
+	/// </summary>
+	static void Column(float x, float spacing, params Component[] items)
+	{
+		Spread(new Vector2(x, 0f), new Vector2(0f, -spacing), items);
+	}
+
+	static void Spread(Vector2 centre, Vector2 step, Component[] items)
+	{
+		Vector2 first = centre - step * ((items.Length - 1) / 2f);
+		for (int i = 0; i < items.Length; i++)
+		{
+			Transform item = items[i].transform;
+			Vector2 at = first + step * i;
+			item.localPosition = new Vector3(at.x, at.y, item.localPosition.z);
+		}
+	}
 }
